Closing the game usually raises more than one lifecycle callback in a row: focus is lost and then the app quits. Each of those paths asks for the local reminder on its own, with nothing cancelled in between, so a single exit can ask for the reminder twice. Going to the background is also covered only through focus loss. The reminder should be scheduled at most once per stay out of the app, whichever callbacks fire. Any older pending reminder should be replaced rather than added to. Returning to the app should still cancel everything.

Right now the component schedules the reminder in two places. When `OnApplicationFocus` gets `false`, it calls `NorsaDex.StartNotification` with the two localized strings `localPush1` and `localPush2`. `OnApplicationQuit` makes the same call. When focus returns, `NorsaDex.CancelAll()` clears every pending notification. Nothing records whether a reminder is already pending, and no cancel comes before either scheduling call.

On a normal exit the callbacks fire in sequence. Focus is lost first, then the application quits. Take that sequence today: focus false calls `StartNotification`, then quit calls `StartNotification` again, and `CancelAll` never runs between them. I would have to check whether `NorsaDex` replaces an earlier request or queues a second one. Probably it queues a second one, since it offers a separate `CancelAll`. Either way, the component should not depend on that. The same problem shows up when the app starts without receiving a focus-true event. Reminders left from the previous session are then never cleared before a new one is added.

My fix is to route every schedule and cancel through two small private helpers, plus one boolean that says whether this session has a reminder pending. Scheduling returns early if the flag is already set. Otherwise it calls `NorsaDex.CancelAll()`, then `StartNotification` with the same localized keys, and sets the flag. Cancelling always calls `CancelAll()` and clears the flag. `CancelAll` must run on every focus return even when the flag is false. The first focus-true event of a session is what clears reminders left from an earlier run, and the flag knows nothing about those.

I also considered two alternatives. Dropping the call in `OnApplicationQuit` is wrong: its own comment says quitting may not pass through the focus-loss branch, so that path has to stay. Calling `CancelAll` just before each `StartNotification`, with no flag, would also prevent duplicates, but it cancels and reschedules on every callback. The flag turns the later callbacks into no-ops, and the cancel-first step still handles leftovers the flag cannot know about.

Since the scheduling is now idempotent, I can add `OnApplicationPause` at little risk. Pause-true schedules and pause-false cancels, using the same helpers. On mobile, going to the background probably raises pause and focus-loss together. The flag makes the second of the two do nothing. On a platform that sends pause without a focus change, the reminder is still scheduled. On resume, `CancelAll` may run twice, once for pause-false and once for focus-true, which is harmless.

Two examples. Losing focus and then quitting: today the lines produce two `StartNotification` calls. With the change, there is one `CancelAll` followed by one `StartNotification`, and quit returns early because the flag is true. Losing focus, regaining it, and losing it again: today this gives start, `CancelAll`, start. With the change it gives `CancelAll`, start, `CancelAll`, then `CancelAll`, start, because regaining focus resets the flag. The pending state ends up the same: one reminder.

Other parts have to change too. The class header comment needs to mention backgrounding and the at-most-once rule. The quit summary's "Scheduled again on quit" is no longer accurate and needs rewording. The localized lookup now appears only inside the scheduling helper, so the strings are read when a reminder is actually scheduled and skipped on repeat callbacks. The public `OnApplicationFocus(bool)` signature stays the same. Its summary still holds: focus loss schedules and focus return cancels all. `Awake` and the initialization order are untouched.

A test should drive the callbacks on a fake notifier and count the calls. Focus false followed by quit should give exactly one start. Pause true followed by focus false should give one start. Focus true should always produce a `CancelAll`, even before anything has been scheduled. After a focus return, a new focus loss must schedule again.

@@ -1,7 +1,7 @@
 /*
  * Startup component: sets engine options and initializes the game's singletons in a fixed order.
- * It also schedules local push notifications while the app is out of focus or quitting, and
- * cancels them on return.
+ * It also schedules a local push reminder when the app loses focus, goes to the background or
+ * quits, at most once per stay outside the app, and cancels all notifications on return.
  */
 using DG.Tweening;
 using GarmeRen;
@@ -11,6 +11,10 @@
 public class Main : MonoBehaviour
 {
     [SerializeField] CanvasScaler scaler;
+
+    // True while a reminder scheduled by this session is pending, so that the focus, pause and
+    // quit callbacks that fire together schedule it only once.
+    private bool isLocalPushScheduled = false;
     
     private void Awake()
     {
@@ -51,20 +55,62 @@
         //앱이 중지됐을 때 푸시 알림 등록.
         if (!focusStatus)
         {
-            NorsaDex.StartNotification(SmartLocalization.LanguageManager.Instance.GetTextValue("localPush1"), SmartLocalization.LanguageManager.Instance.GetTextValue("localPush2"));
+            ScheduleLocalPush();
         }
         //앱을 다시 실행했을 때 푸시 취소.
         else
         {
-            NorsaDex.CancelAll();
+            CancelLocalPush();
         }
     }
 
     /// <summary>
-    /// Scheduled again on quit, because quitting may not pass through the focus-loss branch.
+    /// Going to the background is handled like losing focus, in case the pause callback
+    /// arrives without a matching focus change. Resuming cancels like regaining focus.
+    /// </summary>
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            ScheduleLocalPush();
+        }
+        else
+        {
+            CancelLocalPush();
+        }
+    }
+
+    /// <summary>
+    /// Scheduled on quit as well, because quitting may not pass through the focus-loss branch.
+    /// If focus loss or pause already scheduled the reminder, nothing is added.
     /// </summary>
     private void OnApplicationQuit()
     {
+        ScheduleLocalPush();
+    }
+
+    /// <summary>
+    /// Replaces any pending notification with one localized reminder. Does nothing if this
+    /// session already scheduled one that has not been cancelled since.
+    /// </summary>
+    private void ScheduleLocalPush()
+    {
+        if (isLocalPushScheduled)
+        {
+            return;
+        }
+
+        NorsaDex.CancelAll();
         NorsaDex.StartNotification(SmartLocalization.LanguageManager.Instance.GetTextValue("localPush1"), SmartLocalization.LanguageManager.Instance.GetTextValue("localPush2"));
+        isLocalPushScheduled = true;
+    }
+
+    /// <summary>
+    /// Cancels every pending notification, including any left over from an earlier session.
+    /// </summary>
+    private void CancelLocalPush()
+    {
+        NorsaDex.CancelAll();
+        isLocalPushScheduled = false;
     }
 }
